The section strip has left and right arrows that light up according to how far it is scrolled, but the unit offers no operation for an arrow press to call. The only jumps available need a stop index or an exact position chosen beforehand, so a press cannot mean "go on from here". Please let each arrow's click event move the strip to the next preset stop in that direction, or to the scroll limit when no stop is left before it. A strip still coasting from a flick should settle on the stop. Existing opening and moving must behave as now.

The class already treats its arrows as meaningful: the header comment says each one is enabled from the panel's horizontal clip offset. What it gives the outside is `open`, which can first jump to a preset stop from `m_fMove`, and `move`, which takes an absolute position. Neither answers the question an arrow press asks, which is where to go from the present position. A handler would have to read the clip offset, know the sign convention and search the stops itself.

That search belongs here, because the stops, the limit and the panel are all fields of this unit. `MyBetArea` keeps an array of four of these units, so putting the logic there would mean reaching into each one's fields. Two public methods without parameters, `moveL` and `moveR`, are easy to pick in a button's On Click list. I don't attach them to the buttons from code: a scene may already have something hooked to those clicks, and an automatic second handler would then fire beside it. The hookup in the scene therefore still has to be made.

Direction is the easy thing to get wrong. `move` sets the object's x to the value and the clip offset to its negative, and its comment says `move(153)` leaves only the right arrow enabled with the default limit. So the left arrow heads towards positive values of `m_fMove` and the right arrow towards negative ones. I use one private `step` with a direction of 1 or -1 and multiply both the current position and each stop by it. The search is then always for the smallest value ahead, and the two arrows cannot drift apart in behaviour.

Take stops of 153, 51, -51 and -153 with the strip at clip offset 0. Today the caller must already know to ask for `move(51)` or for index 1. With the new methods, `moveL` sees 51 and 153 ahead and lands on 51, giving a clip offset of -51; `moveR` lands on -51, giving a clip offset of 51. Neither depends on the order of the array, which matters because `open` picks entries by index and the order may well have been chosen for that.

The target starts out as `m_fLimitWidth` and a stop replaces it only when it is nearer. From x at -120, `moveR` with the stops above goes to -153. With an empty `m_fMove` a press from the middle goes straight to the limit, so a press short of the limit still has an effect. If the strip is already at or past the limit in the requested direction, `step` returns early; otherwise an overscrolled strip at x 170 would be pulled back to 153 by a press meant to go further left.

Dragging leaves fractional positions, so a plain "greater than current" test would sometimes pick a stop a fraction of a unit away, and the press would look dead. I add `m_fMinStep`, default 1, as the distance a stop must exceed to count. At x 50.6 the stop at 51 is skipped and `moveL` goes on to 153. The limit is exempt from that distance, so a strip resting just short of the end can still reach it. It is a public field like its neighbours because the sensible value depends on how closely a section's stops are spaced.

The scroll view may still carry momentum from a flick, or be springing back, when the arrow is pressed. Setting the position alone would let it slide off the stop in the following frames. `step` therefore disables the spring and zeroes `currentMomentum` before calling `move`. I keep that out of `move` itself, so `open` and any direct callers get what they get today.

A test should pin both directions from the centre, the fall back to the limit with no stop ahead, no movement at or past the limit, the near-stop skip at 50.6, and an unsorted `m_fMove`. A play mode check should flick the strip, call `moveR`, and confirm several frames later that the clip offset still matches the chosen stop.

@@ -2,7 +2,8 @@
  * Drives one section's scrolling strip. Each frame, both arrow buttons are disabled while the
  * scroll view is being dragged, or when the panel or scroll view is unassigned. Otherwise each
  * arrow is enabled from the panel's horizontal clip offset. open can first jump to a preset stop
- * from m_fMove.
+ * from m_fMove. The arrows' click events can call moveL and moveR, which step from the current
+ * position to the next of those stops, or to the limit when none is left before it.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
         public UIButton m_btnMoreR;
         public float[] m_fMove;
         public float m_fLimitWidth = 153;
+        // A stop must be further away than this for an arrow step to pick it.
+        public float m_fMinStep = 1;
 
         void Update()
         {
@@ -55,6 +58,26 @@
             }
         }
         
+        // direction is 1 towards positive m_fMove values (left arrow), -1 towards negative ones.
+        private void step(float direction)
+        {
+            // Multiplying by direction makes "ahead" mean "greater" for both arrows.
+            float current = -m_Panel.clipOffset.x * direction;
+            if (current >= m_fLimitWidth) return;
+
+            float target = m_fLimitWidth;
+            foreach (float stop in m_fMove)
+            {
+                float ahead = stop * direction;
+                if (ahead > current + m_fMinStep && ahead < target) target = ahead;
+            }
+
+            // Leftover motion would carry the strip off the stop again.
+            m_ScrollView.DisableSpring();
+            m_ScrollView.currentMomentum = Vector3.zero;
+            move(target * direction);
+        }
+
         public void open()
         {
             gameObject.SetActive(true);
@@ -77,6 +100,22 @@
         }
 
         /// <summary>
+        /// For the left arrow's click: steps to the next larger stop, at most m_fLimitWidth.
+        /// </summary>
+        public void moveL()
+        {
+            step(1f);
+        }
+
+        /// <summary>
+        /// For the right arrow's click: steps to the next smaller stop, at least -m_fLimitWidth.
+        /// </summary>
+        public void moveR()
+        {
+            step(-1f);
+        }
+
+        /// <summary>
         /// Sets the object's x to value and the clip offset to -value. With the default limit,
         /// move(153) leaves only the right arrow enabled once Stop runs.
         /// </summary>
